The screen tests check pausing, hints and the exit only in their happy path. Nothing checks that pausing still works a second time after Continue. Nothing checks that an open hint actually stops the scene's clock, even though a comment says opening it pauses the scene. Nothing checks that walking into the shut exit leaves the boy captive and keeps the ending from starting. These are the regressions players would notice first. The suite should pin all three behaviours down with the existing command scripts.

The tests drive the game with typed scripts through `game.Play` and mostly check output with `Ordered`. Only the pause test looks at single entries. It indexes from the end with `s[^3]`, `s[^2]` and `s[^1]` to show that time stands still while paused: no "stepmother" line in the paused wait, the unpaused scene after the second click, and her back in the last wait. The other two tests only check that expected lines appear in order. They never check that something is absent, and absence is what a freeze or a shut door really means.

The first gap is repeated pausing. The pause test does one cycle, pause then Continue. A pause flag that never resets correctly, or an `oPause()` call that fires only once, would pass that test. I want a new fact that pauses, resumes and pauses again. The script is ToGarden + "wait 3; click Pause; wait 1; click Pause; wait 1; click Pause; wait 1". Under the same end-indexing convention, the last entry is a paused wait and must lack "stepmother". The entry before it is the third click, whose entry must hold "scene: Garden (paused)". The one before that is the running wait between the second and third clicks, which must hold "stepmother". An `Ordered` run then checks that the third click again produces the `[android] com.establish.striving.Kkoma.oPause()` line, the paused scene and the pause panel's buttons "Options, Exit, Walk, Pause". I keep this as its own fact rather than extending the existing script. The existing test's indices are tied to its script ending where it does, and lengthening that script would shift them.

The second gap is the hint freeze. The hint test's comment says opening the hint pauses the scene, and `Ordered` confirms "scene: Garden (paused)" appears. It never checks that the wait of 2.5 with the hint open actually runs no game time. I reuse the pause test's method. I keep the garden script's result in a local, run the same `Ordered` check on it, and then index from the end. The script ends with click HintIcon, wait 2.5, click CloseHint and wait 2. So `s[^3]` is the wait with the hint open and must lack "stepmother", and `s[^1]` is the final running wait and must hold her again. The video hint half of that test is left alone. Its waits happen in the quiet house, where I have no line comparable to the stepmother's to check.

The third gap is the exit. Today, walking to the exit before freeing the boy only proves "exit: shut" and the player position appear. A bug that printed "exit: shut" and still loaded the ending would pass. I keep that result too and check every entry in it. No line may contain "boy: free" and none may contain "[scene] ComicsEnd loaded". xunit's `Assert.DoesNotContain` overload that takes a collection and a predicate does this without a loop. It comes from the library the file already uses, so no import is needed.

As an example, take the shut-exit script ToGarden + "turn 1636; walk 1". Today the test passes as long as "exit: shut" comes before the position line. With the new checks it also fails if any entry mentions the boy being free or the end comics loading. For the hint script, today the wait of 2.5 could contain a "stepmother" line and still pass. Now that entry must not contain it.

The end-indexing assumes, as the pause test already does, that each command yields one trailing entry. A mismatch there would show up as a clear failure in both places at once. Only a new fact, local names and assertions are added. No check is loosened, no existing expected line changes, and the header comment grows to mention the time checks and the shut-exit guarantee.

@@ -1,7 +1,9 @@
 /*
  * Plays the game from its start with typed command scripts and checks, through Ordered, that the
  * expected lines come out in order: pausing and resuming, hint areas with their camera moves and
- * video offers, and the exit that opens only once the boy is free. The ToGarden, ToQuietHouse,
+ * video offers, and the exit that opens only once the boy is free. Where time must stand still
+ * (paused, or with a hint open) the tests check that no stepmother line comes out, and the shut
+ * exit is checked to neither free the boy nor start the ending. The ToGarden, ToQuietHouse,
  * FreeTheBoy and Escape scripts come from the statically imported Game and are put in front of
  * each test's own commands.
  */
@@ -28,15 +30,34 @@
     }
 
     [Fact]
+    public void PausingAgainAfterContinueFreezesTimeAgain()
+    {
+        using var game = new Game();
+        string[] s = game.Play(ToGarden + "wait 3; click Pause; wait 1; click Pause; wait 1; click Pause; wait 1");
+        Ordered(s, "> click Pause", "scene: Garden (paused)", "> click Pause", "scene: Garden\n", "> click Pause",
+            "[android] com.establish.striving.Kkoma.oPause()", "scene: Garden (paused)", "buttons: Options, Exit, Walk, Pause");
+        // Counted from the end: the last wait is paused again and lacks any stepmother line, the
+        // third click shows the paused scene, and the wait before it ran with her in it.
+        Assert.DoesNotContain("stepmother", s[^1]);
+        Assert.Contains("scene: Garden (paused)", s[^2]);
+        Assert.Contains("stepmother", s[^3]);
+    }
+
+    [Fact]
     public void HintAreasShowTheIconOpeningMovesTheCameraToTheHintAndClosingReturnsToTheGame()
     {
         using var game = new Game();
         // Opening the hint pauses the scene and moves the camera to the hint; closing it brings
         // back the in-game view and clears the camera.
-        Ordered(game.Play(ToGarden + "turn 818; walk 1; wait 0.1; click HintIcon; wait 2.5; click CloseHint; wait 2"),
+        string[] s = game.Play(ToGarden + "turn 818; walk 1; wait 0.1; click HintIcon; wait 2.5; click CloseHint; wait 2");
+        Ordered(s,
             "buttons: HintIcon, Walk, Pause", "> click HintIcon", "[android] com.establish.striving.Kkoma.oVideo()", "scene: Garden (paused)",
             "views: UI/HintGui", "> wait 2.5", "camera: GateHintCamera at (0.0, 2.0, -7.0) facing 180°", "> click CloseHint", "> wait 2",
             "scene: Garden\n", "views: UI/InGame", "camera: -");
+        // Counted from the end: the wait with the hint open runs no game time, so it lacks any
+        // stepmother line, and the last wait after closing has her again.
+        Assert.DoesNotContain("stepmother", s[^3]);
+        Assert.Contains("stepmother", s[^1]);
         // The random hint first asks for a video, and shows its hint view only after
         // WatchHintVideo.
         Ordered(game.Play(ToQuietHouse + "turn -818; walk 1.267; turn 818; walk 0.833; wait 0.1; click HintIcon; wait 1.5; click CloseHint; wait 2;"
@@ -51,7 +72,11 @@
     {
         using var game = new Game();
         // Before the boy is free, the exit reports shut.
-        Ordered(game.Play(ToGarden + "turn 1636; walk 1"), "exit: shut", "player: (0.0, 0.9, -9.6) facing 180°");
+        string[] shut = game.Play(ToGarden + "turn 1636; walk 1");
+        Ordered(shut, "exit: shut", "player: (0.0, 0.9, -9.6) facing 180°");
+        // Reaching the shut exit neither frees the boy nor starts the ending.
+        Assert.DoesNotContain(shut, line => line.Contains("boy: free"));
+        Assert.DoesNotContain(shut, line => line.Contains("[scene] ComicsEnd loaded"));
         // After he is freed and the escape is made, the exit opens, the end comics load and
         // Continue returns to the menu.
         Ordered(game.Play(ToQuietHouse + FreeTheBoy + Escape, 2), "boy: free", "[scene] Garden loaded", "exit: open",
